When several handlers are attached to OnClickOnceAction or OnShowClickOnceCustomUI and one of them throws, the handlers after it never run. If an OnError handler then throws as well, the original error is never shown and the new exception escapes to whoever raised the event.

One faulty subscriber should not silence the others or hide a failure. Every attached handler should run, in its usual order. Each failure should be reported once they have all run, and an exception thrown by an OnError handler should be shown in the error dialog. Modules with a single well-behaved handler should notice no difference.

The module raises its two ClickOnce events by invoking the whole event delegate once inside a try block. That looks safe, because the catch wraps whatever comes out and passes it to DoError. But a multicast delegate stops at the first handler that throws, so the try protects the caller and does nothing for the remaining subscribers. They are skipped, and nothing in the error report says so.

Take DoClickOnceAction with flags equal to 1 and two handlers, where the first throws an InvalidOperationException and the second records the action. Today the first throws, the catch calls DoError, and the second never hears about action 1. With the new loop the first failure is stored, the second handler receives the same action value, and only then is the InvalidOperationException, wrapped as before, given to DoError.

DoError has a second, related gap. It invokes OnError with no protection at all, before it decides whether to show the dialog. If an OnError handler throws, execution leaves DoError at that point, so the check on Handled is never reached. The exception in flight is now the one from the error handler, and the failure that started it all is lost. Since DoError is called from a catch block, that exception also leaves the Do method.

These two have to be solved together. Once I collect several failures and report them one after another, an escaping exception from OnError would cut off the rest of the reports too. Containing the event handlers without containing OnError would only move the silence somewhere else.

The way to do it is to walk GetInvocationList and call each handler in its own try. The list has the same order as a normal multicast call, and it is a snapshot, so a handler that attaches or detaches others during the raise has the same effect as today: the current round is not altered. The typed foreach variable does the cast from Delegate, so each call stays a plain delegate call and no DynamicInvoke is needed, which would wrap the exceptions once more.

I considered calling DoError straight from the inner catch, which would need no list. The trouble is that DoError may put up a dialog with an OK button, and that probably blocks until the user answers. The second handler would then wait behind a message about the first. Collecting the failures and reporting them after the loop means all subscribers have reacted before anyone has to click anything. The wrapping still happens in the catch, where the exception is fresh, and only the reporting is delayed.

In DoError the exceptions from OnError handlers must not go back into OnError. A handler that always throws would make that recursion endless. So they are wrapped as external exceptions, since they do come from add-in code, and go directly to the dialog. The existing test for ADXExternalException then picks the add-in wording for them without any new branch.

The original exception keeps its rule: it is shown only when Handled is still false after the OnError handlers. I put it at the front of the list of things to show, so the user sees the cause before the complication. All OnError handlers share one ADXErrorEventArgs, so if the first throws and the second sets Handled, the original stays quiet and only the handler's own failure is shown.

As an example, suppose an action handler throws A and the only OnError handler throws B. Today no dialog appears and B leaves DoClickOnceAction. Afterwards the dialog is shown for A, then for the wrapped B, and DoClickOnceAction returns normally. If that handler sets Handled to true before throwing B, there is one dialog, for B. An OnError handler that deliberately rethrows what it was given now yields two dialogs for the same fault. I accept that, because telling the cases apart would mean guessing at its intent.

The custom UI event has one detail of its own. The ADXClickOnceUIEventArgs object is built inside the try, so a failure in its constructor is reported through DoError today. I keep that outer try and its catch for exactly this case and put the per-handler try inside the loop. The object is still created once and shared, so a later handler sees whatever an earlier one did to it, including one that failed halfway. That sharing is how the multicast call already behaves between handlers that succeed.

If the constructor does fail, the list of failures is empty, and the report step after the catch has nothing to do. The error is therefore reported once and not twice. The report step has to sit after that catch and not inside the try, so that trouble in reporting is not mistaken for trouble in building the arguments.

Compatibility matters here because the loader support code recognises modules by comparing the name of a type's base type with ADXClickOnceModule. Real modules are therefore probably derived classes, and the private Do methods are probably invoked by name from outside. I keep the class name, the method names and their signatures as they are. The event declarations keep their types and attributes too, and gain only documentation comments that state the new guarantee. A caller that relied on an exception from an OnError handler coming back out of a Do method would notice the difference, but that is the behaviour we want to end.

With one handler the observable sequence is the same as before: it runs, a failure is wrapped, OnError gets it, and the dialog follows if nobody marks it handled. With no handler attached the null checks still skip everything. Undefined flag values still reach the handlers as unnamed enum values, since the cast is unchecked as before.

Tests should pin down the order and the completeness. Two action handlers with the first throwing must both run, and OnError must be called once, after the second. Two throwing handlers must give two OnError calls in handler order. An OnError handler that throws on the first of those must still be called for the second, and nothing may escape from the Do method. The custom UI event needs the same cases, plus a check that both handlers receive the same argument object. The dialog is static and modal, so the cases that reach it probably need a manual check or some way to close it automatically.

@@ -2,8 +2,10 @@
  * Creates remoting proxies for classes marked with the proxy attribute, and provides a designer
  * component that raises ClickOnce-related events. Each proxy the attribute creates is stored in
  * MSO.Globals.CurrentProxy before being returned. The component's private Do methods raise its
- * events. Any exception a handler throws is wrapped as an external exception and passed to
- * DoError, which shows an error dialog unless an OnError handler marks the error handled.
+ * events. Every attached handler runs even if an earlier one throws; each exception is wrapped as
+ * an external exception and passed to DoError once all handlers have run. DoError shows an error
+ * dialog unless an OnError handler marks the error handled, and it also shows any exception that
+ * an OnError handler throws itself.
  */
 using System;
 using System.Collections.Generic;
@@ -95,57 +97,94 @@
         #endregion public              
 
         #region Events       
+        /// <summary>
+        /// Raised once per failure. An exception thrown by a handler of this event is shown in the
+        /// error dialog and is never passed to OnError again.
+        /// </summary>
         [Description("Occurs when the code of the ClickOnce module generates an exception.")]
         public event ADXError_EventHandler OnError;
+        /// <summary>
+        /// All handlers run in the order they were attached, even if one of them throws.
+        /// </summary>
         [Browsable(true), Description("Occurs when handling of a ClickOnce action is required.")]
         public event ADXClickOnceAction_EventHandler OnClickOnceAction;
+        /// <summary>
+        /// All handlers run in the order they were attached, even if one of them throws, and they
+        /// share one event args object.
+        /// </summary>
         [Browsable(true), Description("Occurs when the ClickOnce Application is invoked by the user.")]
         public event ADXClickOnceUI_EventHandler OnShowClickOnceCustomUI;
 
         /// <summary>
         /// The sender's type name goes into the dialog title, and OnError handlers get the first
-        /// chance to handle the exception.
+        /// chance to handle the exception. Exceptions thrown by the OnError handlers do not leave
+        /// this method; they are shown after the original one.
         /// </summary>
         private void DoError(object sender, Exception e)
         {
             ADXErrorEventArgs ex = new ADXErrorEventArgs(e);
+            List<Exception> unhandled = new List<Exception>();
             if (this.OnError != null)
             {
-                this.OnError(ex);
+                foreach (ADXError_EventHandler handler in this.OnError.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(ex);
+                    }
+                    catch (Exception handlerError)
+                    {
+                        // Going through OnError again could recurse without end, so these
+                        // exceptions go straight to the dialog.
+                        unhandled.Add(ADXExternalException.Wrap(handlerError));
+                    }
+                }
             }
             // The dialog appears whenever Handled is still false after OnError, including when no
             // OnError handler is attached.
             if (!ex.Handled)
             {
+                // The original exception comes first, ahead of any failures in OnError handlers.
+                unhandled.Insert(0, e);
+            }
+            foreach (Exception error in unhandled)
+            {
                 string ssss;
-                // Exceptions wrapped by the Do methods below come from handler code, so they get
-                // the add-in wording rather than the library wording.
-                if (e is ADXExternalException)
+                // Exceptions wrapped above or by the Do methods below come from handler code, so
+                // they get the add-in wording rather than the library wording.
+                if (error is ADXExternalException)
                     ssss = "An error occured in the code of the add-in. See 'Details' section to get more detailed information about the error.";
                 else
                     ssss = "An error occured in the code of Add-in Express .NET (MS Office) library. See 'Details' section to get more detailed information about the error.";
                 ADXExceptionManager.ShowDialog(String.Format("{0} error: the add-in has fired an exception. ", sender.GetType().FullName),
-                    ssss, e, MessageBoxButtons.OK, MessageBoxIcon.Hand, ADXExceptionManager.UserErrorDefaultButton.Default);
+                    ssss, error, MessageBoxButtons.OK, MessageBoxIcon.Hand, ADXExceptionManager.UserErrorDefaultButton.Default);
             }
         }
 
         /// <summary>
         /// The raw flags are cast to ADXClickOnceAction without checking, so an undefined value
-        /// reaches handlers as an unnamed enum value. A throwing handler is reported through
-        /// DoError with this module as sender.
+        /// reaches handlers as an unnamed enum value. A throwing handler does not stop the ones
+        /// after it; all failures are reported through DoError, with this module as sender, once
+        /// every handler has run.
         /// </summary>
         private void DoClickOnceAction(int flags)
         {
             if (this.OnClickOnceAction != null)
             {
-                try
-                {
-                    this.OnClickOnceAction(this, (ADXClickOnceAction)flags);
-                }
-                catch(Exception ex)
-                {
-                    this.DoError(this, ADXExternalException.Wrap(ex));
-                }
+                ADXClickOnceAction action = (ADXClickOnceAction)flags;
+                List<Exception> failures = new List<Exception>();
+                foreach (ADXClickOnceAction_EventHandler handler in this.OnClickOnceAction.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, action);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ADXExternalException.Wrap(ex));
+                    }
+                }
+                this.ReportFailures(failures);
             }
         }
 
@@ -155,15 +194,41 @@
             // attached.
             if (this.OnShowClickOnceCustomUI != null)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
                     ADXClickOnceUIEventArgs E = new ADXClickOnceUIEventArgs(properties);
-                    this.OnShowClickOnceCustomUI(this, E);
+                    // The outer catch only covers building the event args; handler exceptions are
+                    // collected one by one so that the remaining handlers still run.
+                    foreach (ADXClickOnceUI_EventHandler handler in this.OnShowClickOnceCustomUI.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, E);
+                        }
+                        catch (Exception handlerError)
+                        {
+                            failures.Add(ADXExternalException.Wrap(handlerError));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.DoError(this, ADXExternalException.Wrap(ex));
                 }
+                this.ReportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Called after all handlers of an event have run, so that an error dialog does not hold
+        /// up the handlers that follow a failing one.
+        /// </summary>
+        private void ReportFailures(List<Exception> failures)
+        {
+            foreach (Exception failure in failures)
+            {
+                this.DoError(this, failure);
             }
         }
         #endregion Events
